An NPC switches to whichever actor is currently most desirable, and every switch empties its confidence. When two actors keep trading places as the best choice, the NPC flips between them, keeps losing its build-up and may hardly ever attack. Designers need a per-NPC inspector setting for how many seconds an NPC stays with a newly chosen target before a better one can replace it. The NPC should still let go early if that target is gone, disabled or farther away than the NPC's sight distance. NPCs left at the default must switch exactly as they do now.

The trouble sits between LocateTarget and SwapTarget. LocateTarget returns early when no actor is found or when the most desirable actor is already the target; in every other case it hands the new actor to EnqueueTargetSwap. Nothing there asks how long the current target has been held. The next update dequeues that actor, and SwapTarget calls ResetConfidence before it nulls and reassigns Target. A small, brief change in desirability therefore costs the NPC everything it has built up.

Take two actors, A and B, whose ranking alternates from poll to poll. Today the NPC is on A, the poll finds B and queues it; the next update applies B with empty confidence, and the poll in that same update may find A again and queue it. As long as this continues, confidence restarts on nearly every swap. The getup state adds 0.25 through AccumulateConfidence, calls LocateTarget and tests HasRequiredConfidence, so other code depends on that value lasting long enough to matter.

I want a commitment period: an inspector value in seconds, started when a target is applied and counted down in m_Update. While it runs, a different actor is not queued. The default is zero, and with zero the timer never rises above zero, so the commitment check is false at its first condition and LocateTarget queues exactly what it queues now. That matters because NPCs that already exist have no value for this setting and should not change their behaviour.

Another way would be to keep the confidence across a swap instead of clearing it. I reject that because it lets an NPC arrive at a fresh target fully charged and strike at once, and it does nothing about the visible flipping. A hysteresis margin on desirability would be a fair alternative too, but the scoring belongs to the targeting component, and a margin is harder for a designer to picture than a number of seconds. Holding the choice where swaps are queued is the narrowest place that cures the cause.

The check belongs in LocateTarget and not in SwapTarget. SwapTarget is also the path by which a target is cleared, and a guard there could refuse a legitimate clear. It would also throw away an actor that LocateTarget has already reported as the answer. With the check just before the enqueue, a held NPC gets its current Target back as the return value, so a caller that uses the returned actor, as the getup state does, sees the actor the NPC is really going to fight. The null result when nothing is found still comes first, as the summary describes.

A plain timer would be too stubborn, so the commitment has to lapse when the target stops being worth keeping. A missing target releases it, and so does one that is no longer active and enabled, which covers an actor switched off without being destroyed. Distance releases it as well: I compare the squared separation with sightDistance squared, since that setting already exists per NPC and states how far it is meant to see. A release does not clear the target by itself; it only lets the next better candidate be queued as usual.

With numbers: suppose the setting is 1, sightDistance is the default 3, the target A is 2 units away and was applied 0.4 seconds ago, and B now ranks higher. Under the present lines B is queued and returned, and confidence is wiped when it is applied. Under the new ones about 0.6 seconds remain and 4 is not greater than 9, so A is returned and the queue stays as it is. If A has run to 4 units, 16 exceeds 9 and B is queued despite the remaining time. At exactly 3 units the target is still held.

The order inside m_Update matters a little. I count down before the queued swap is applied, so a target applied in this update begins with its full period and the poll that follows in the same update already respects it. The countdown uses the deltaTime passed to m_Update. The last step can leave the timer slightly below zero, which is why the check treats anything at or below zero as expired.

In SwapTarget the timer is set next to the confidence reset, to the configured length for a real actor and to zero for null. The nested clear that Indisposed triggers probably returns at once because Target is already null by then, so it should not disturb the fresh timer; that order is worth keeping. Several clears in a row are harmless, because without a target the check is false whatever the timer holds.

A test should pin down five things: with zero, a better actor is queued on the first poll; with a positive value, it is refused and the current target returned until the time runs out; it is accepted afterwards; a target beyond sight distance or disabled is given up early; and clearing the target lets a new one be chosen immediately. I would also check that confidence gathered during the hold survives a refused switch, since that is the point of the setting.

@@ -58,6 +58,17 @@
         [SerializeField] protected float minSprintDist = 1f;
 
         /// <summary>
+        /// How long a newly applied target is kept before a more desirable one may replace it. Each
+        /// swap empties both confidence meters, so two actors that keep trading places as the best
+        /// target could otherwise hold them near zero. With the zero default, a better target is
+        /// always queued as soon as it is found.
+        /// </summary>
+        [Space]
+        [Tooltip("Seconds to stay on a new target before switching to a better one. 0 switches freely")]
+        [Min(0f)]
+        [SerializeField] protected float targetCommitDuration = 0f;
+
+        /// <summary>
         /// patience is the Confidence a melee attack needs, and sprintPatience is the
         /// SprintConfidence threshold. Both get PatienceModifier added, drawn from
         /// patienceRandomRange, so with the zero default range the thresholds are exactly 0.5 and
@@ -75,6 +86,32 @@
         /// </summary>
         public Actor Target { get; private set; }
 
+        /// <summary>
+        /// Seconds left before a different target may be queued. SwapTarget restarts it and
+        /// m_Update counts it down.
+        /// </summary>
+        private float targetCommitTimer;
+
+        /// <summary>
+        /// True while the current target should be kept even if another actor is more desirable. The
+        /// commitment lapses early when the target is gone, disabled or beyond sightDistance.
+        /// </summary>
+        private bool IsCommittedToTarget
+        {
+            get
+            {
+                if (targetCommitTimer <= 0f)
+                    return false;
+
+                if (!Target || !Target.isActiveAndEnabled)
+                    return false;
+
+                Vector2 toTarget = Target.Position - Position;
+
+                return toTarget.sqrMagnitude <= sightDistance * sightDistance;
+            }
+        }
+
         protected TargetSystem m_TargetSystem { get; private set; }
 
         internal Vector2 Randomness { get; set; }
@@ -165,6 +202,11 @@
         {
             if (!isActiveAndEnabled)
                 return;
+
+            // Counted down before the swap below, so a target applied in this update starts with
+            // its full commitment.
+            if (targetCommitTimer > 0f)
+                targetCommitTimer -= deltaTime;
 
             // The swap is applied before polling, so a target found by this update's poll is only
             // applied on the next update.
@@ -255,7 +297,8 @@
         /// <summary>
         /// Returns the most desirable target but only queues the swap. It returns null without
         /// changing anything when no target is found, and it queues nothing when that actor is
-        /// already the target.
+        /// already the target. While the NPC is committed to its current target, it returns that
+        /// target and queues nothing, even if another actor is more desirable.
         /// </summary>
         internal Actor LocateTarget()
         {
@@ -266,6 +309,10 @@
 
             if (curr == Target)
                 return curr;
+
+            // Callers get the actor the NPC is staying on, not the one it passed over.
+            if (IsCommittedToTarget)
+                return Target;
 
             EnqueueTargetSwap(curr);
 
@@ -295,6 +342,9 @@
             }
 
             ResetConfidence();
+
+            // A cleared target leaves nothing to commit to.
+            targetCommitTimer = newTarget ? targetCommitDuration : 0f;
 
             Target = null;
 
